The daily token limits only work if the counter each check reads is the same one the recording code writes. Today that pairing is restated in every method, and the chat counters are written out in full in two places that differ only in how they treat a missing completion count. One careless change could leave a limit watching a counter that part of the usage never reaches. Each limit should be tied to its counter once, and chat tokens recorded in one place. Stored names, values, write order and limit results must stay exactly as they are.

The two limit checks here depend on an agreement that nothing enforces. IsDailyLimitExceeded reads the counter called TotalTokens, and IsDailyEmbeddingLimitExceeded reads the one called EmbeddingTokens. The recording code has to write to those same names, and it does so by repeating the nameof expression at each call. Comments describe the pairing, but the compiler would accept any other UsageResponse property in any of those positions.

The chat side carries the larger risk, because its counters are written in two separate blocks. The general block stores the total, the prompt and, when positive, the completion count. The ticket description block stores the same three counters under a fixed feature name with no group. If someone moves the chat limit to a different counter, or adds another one, they have to remember both blocks. Missing one would not throw; the limit would simply stop seeing part of the day's tokens.

I want two things: one definition that says which counter feeds which limit, and one place that knows how a chat response is spread over its counters. For the first, private constants initialised from nameof are enough. nameof is a compile-time constant, so the values are still TotalTokens, PromptTokens, CompletionTokens and EmbeddingTokens, and whatever is already stored for today keeps being found. Calling the two that matter the limit counters makes the dependency readable at both ends, in the check and in the write.

For the second, I considered having the ticket description path simply call UpdateUsage with its fixed feature and a null group. That is shorter, but it changes what is stored. The general path skips a completion count that is null or zero, while the ticket path writes a null as 0. An entry of 0 may mean something to whoever reads these metrics, so I do not want to drop it as a side effect. A private method taking the response, the feature, the group and a flag for the empty completion case keeps that one real difference and states it at each call.

I also considered a smaller helper that takes a counter name and a value. It would shorten the calls but leave the list of chat counters duplicated, which is the actual problem. Passing the whole response avoids that, and it also means I need not commit to a numeric type for the token counts in a new signature.

Take a response with 150 total tokens, 120 prompt tokens and a null completion count. The general path now writes 150 and 120 and nothing else; with the flag false, the shared condition evaluates null greater than 0, which is false, so the third write is still skipped. The ticket path now writes 150, 120 and 0; with the flag true the write always happens, and the null falls back to 0. With a completion count of 30, both paths write 30 as the third value, before and after.

The less obvious inputs hold as well. A negative completion count is skipped on the general path because the test is strictly greater than zero, and it is passed through unchanged on the ticket path, as it is today. The writes stay in the order total, prompt, completion. On the reading side only the name argument is spelled differently: with a maximum of 100000 and a counter at exactly 100000 the comparison is still inclusive and reports the limit as exceeded, and at 99999 it does not.

Embedding usage keeps its own single write. It stores the prompt token count under the embedding counter, which looks odd next to the chat code, so routing it through the shared chat method would be wrong: it would add embedding tokens to the chat total. It only needs to use the same constant as its check. The warning that renaming a UsageResponse property changes which stored value is read now applies to every counter, so it belongs beside the constants rather than inside one check.

Tests should pin the exact calls reaching the external service store: counter name, feature, group and value, compared with literal strings rather than nameof, so that a property rename shows up as a failure. The cases worth having are a null, a zero and a positive completion count on both chat paths, and an embedding response that touches only EmbeddingTokens. For the checks, one value below the maximum and one equal to it is enough for each limit.

@@ -15,21 +15,30 @@
 namespace Mimerex.API.AI.Service;
 internal class AIAssistantUsageService(IExternalServiceService externalServiceService, IPropertyRepository propertyRepository) : ServiceBase, IAIAssistantUsageService
 {
+    // Names of the stored counters. Each limit check reads the same constant that the recording
+    // code writes. The values are the strings produced by nameof, so renaming one of these
+    // properties changes which stored value is read and written.
+    private const string ChatLimitCounter = nameof(UsageResponse.TotalTokens);
+    private const string ChatPromptCounter = nameof(UsageResponse.PromptTokens);
+    private const string ChatCompletionCounter = nameof(UsageResponse.CompletionTokens);
+    private const string EmbeddingLimitCounter = nameof(UsageResponse.EmbeddingTokens);
+
+    private const string TicketDescriptionFeature = "Assistant.GetTicketDescription";
+
     public bool IsDailyLimitExceeded()
     {
         Log.Trace("");
         // The check is inclusive: with a maximum of 100000 and exactly 100000 tokens counted
-        // today, the limit is reported as exceeded. The counter key is the string produced by
-        // nameof, so renaming the property changes which stored value is read.
-        return externalServiceService.GetTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.TotalTokens)) >= propertyRepository.AzureOpenAI_Chat_MaxTokensPerDay.Value;
+        // today, the limit is reported as exceeded.
+        return externalServiceService.GetTodayValue(ExternalServiceType.AzureOpenAI, ChatLimitCounter) >= propertyRepository.AzureOpenAI_Chat_MaxTokensPerDay.Value;
     }
 
     public bool IsDailyEmbeddingLimitExceeded()
     {
         Log.Trace("");
-        // Reads the EmbeddingTokens counter, which only the embedding update writes, so chat usage
-        // never counts toward this limit.
-        return externalServiceService.GetTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.EmbeddingTokens)) >= propertyRepository.AzureOpenAI_Embeddings_MaxTokensPerDay.Value;
+        // Only the embedding update writes this counter, so chat usage never counts toward this
+        // limit.
+        return externalServiceService.GetTodayValue(ExternalServiceType.AzureOpenAI, EmbeddingLimitCounter) >= propertyRepository.AzureOpenAI_Embeddings_MaxTokensPerDay.Value;
     }
 
     public void UpdateUsage(UsageResponse usage, string feature, string groupName)
@@ -39,12 +48,8 @@
             return;
 
         Log.Trace("{TotalTokens} {PromptTokens} {CompletionTokens}", usage.TotalTokens, usage.PromptTokens, usage.CompletionTokens);
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.TotalTokens), feature, groupName, usage.TotalTokens);
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.PromptTokens), feature, groupName, usage.PromptTokens);
-        // Total and prompt tokens are written on every call, but a null or zero completion count
-        // is skipped rather than stored.
-        if (usage.CompletionTokens != null && usage.CompletionTokens > 0)
-            externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.CompletionTokens), feature, groupName, usage.CompletionTokens.Value);
+        // A null or zero completion count is skipped rather than stored.
+        RecordChatTokens(usage, feature, groupName, storeEmptyCompletion: false);
     }
 
     public void UpdateEmbeddingUsage(UsageResponse usage, string feature, string groupName)
@@ -53,9 +58,9 @@
             return;
 
         Log.Trace("{PromptTokens}", usage.PromptTokens);
-        // The prompt token count is stored under the EmbeddingTokens name, which is the counter
-        // IsDailyEmbeddingLimitExceeded reads.
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.EmbeddingTokens), feature, groupName, usage.PromptTokens);
+        // The prompt token count is stored under the embedding counter, which is the one
+        // IsDailyEmbeddingLimitExceeded reads. The chat counters are left alone.
+        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, EmbeddingLimitCounter, feature, groupName, usage.PromptTokens);
     }
 
     public void UpdateTicketDescriptionMetrics(UsageResponse usage)
@@ -64,11 +69,19 @@
             return;
 
         Log.Trace("{PromptTokens} {CompletionTokens} {TotalTokens}", usage.PromptTokens, usage.CompletionTokens, usage.TotalTokens);
-        var feature = "Assistant.GetTicketDescription";
         // Unlike UpdateUsage, this uses a fixed feature name with no group and writes completion
         // tokens even when they are null, as 0.
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.TotalTokens), feature, null, usage.TotalTokens);
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.PromptTokens), feature, null, usage.PromptTokens);
-        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, nameof(UsageResponse.CompletionTokens), feature, null, usage.CompletionTokens ?? 0);
+        RecordChatTokens(usage, TicketDescriptionFeature, null, storeEmptyCompletion: true);
+    }
+
+    // The only place that writes the chat counters, including the one IsDailyLimitExceeded reads.
+    // Total and prompt tokens are written on every call. Completion tokens are written when they
+    // are positive, or always if storeEmptyCompletion is set, with null stored as 0.
+    private void RecordChatTokens(UsageResponse usage, string feature, string groupName, bool storeEmptyCompletion)
+    {
+        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, ChatLimitCounter, feature, groupName, usage.TotalTokens);
+        externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, ChatPromptCounter, feature, groupName, usage.PromptTokens);
+        if (storeEmptyCompletion || usage.CompletionTokens > 0)
+            externalServiceService.UpdateTodayValue(ExternalServiceType.AzureOpenAI, ChatCompletionCounter, feature, groupName, usage.CompletionTokens ?? 0);
     }
 }
